The ball can switch to its golden material, but the trail behind it never changes: a golden ball still draws the normal trail. The golden look should be able to have its own trail, set up in the inspector next to the normal one, and the ball should keep the normal trail when none is set. The golden trail has to follow the ball's scale like the normal one. Switching the look mid-flight, or during the short delay before a trail appears, must not leave a stale trail segment or a trail that never comes on.

Today the ball has one look-dependent piece, the material, and one look-independent piece, the trail. SetBallMaterial only swaps `material` between `ballMaterial` and `goldenBallMaterial`. Awake creates exactly one trail instance from `BallTrailPrefab`, parks it inactive under the ball, and records its `widthMultiplier` as `defaultTrailWidth`. Everything else, including ShowTrail, HideTrail, ResetBallTrail and SetScale, works on that single `ballTrail` field. So however the material changes, the same trail object follows the ball.

The cause is simply that the trail is fixed at Awake time and nothing ties it to the golden flag. To give the golden ball its own trail, I need a second optional prefab, a second instance created the same way as the first, and a place where the current trail is chosen when the material is chosen.

I want to keep `ballTrail` as "the trail in use" rather than spread a golden check across every method. ShowTrail, HideTrail and ResetBallTrail already read that field, so if SetBallMaterial repoints it, those methods need no knowledge of the two looks at all. The two instances are kept in `normalBallTrail` and `goldenBallTrail`, and `ballTrail` always equals one of them. When `GoldenBallTrailPrefab` is empty the golden choice falls back to the normal instance, so existing prefabs that never set the new field behave exactly as now.

Creating the instances is the same six-step setup twice: instantiate, parent under the ball, zero position and rotation, unit scale, deactivate, read the width. Rather than copy that block, I move it into a small private factory that takes the prefab and the width to fill in by reference, and returns null for a missing prefab. That keeps the old rule that `defaultTrailWidth` stays at 0.05 when the prefab has no TrailRenderer, and gives the golden trail its own `defaultGoldenTrailWidth` with the same fallback. I considered sharing a single base width between the two, but the golden prefab may well be drawn wider, and SetScale scales from the recorded original, so each trail needs its own base.

SetScale must scale both instances, not just the current one. If it scaled only `ballTrail`, a call like `Current.SetScale(2f)` from the game view followed by a switch to golden would leave the golden trail at its unscaled width. So the scaling line becomes a helper applied to both instances with their own bases. With the normal defaults, a scale of 2 still gives 0.05 × 2 × 2 = 0.2, exactly as today; a golden prefab whose width is, say, 0.08 gets 0.32. The helper looks the TrailRenderer up the same way as before, with `GetComponentInChildren<TrailRenderer>(true)`, but skips a trail object that has no TrailRenderer instead of throwing, since a golden effect made only of particles is a reasonable prefab. For the normal trail that only changes a case that used to end in an exception.

The harder part is switching while a trail is live. There are three states to handle. If the trail is hidden, the switch just repoints `ballTrail`; the next ShowTrail resets and activates the new one, as it would have done for the old one. If the trail is currently shown, the old instance has to go off and the new one has to come on at once, after a reset so it does not draw a segment left over from an earlier flight. If ShowTrail is still waiting out `BallTrailDelay`, the old instance is inactive anyway, and the coroutine will activate whatever `ballTrail` holds when the wait ends, so I only need to reset the new instance and let the coroutine finish.

To tell "hidden" apart from "pending", I need state that the object does not carry today. The old trail's `activeSelf` tells me "shown", but "pending" and "hidden" both look like inactive. So SetTrailVisible records the requested visibility in a `trailVisible` flag. Then the switch logic is: remember whether the old instance was active, deactivate it, repoint, and if the trail is meant to be visible, reset the new one and reactivate it only if the old one was already on. I record the flag in SetTrailVisible rather than inside ShowTrail or HideTrail because that is the single public entry point, and HideTrail is only reached through it.

ShowTrail needs a small guard after the yield. It checks `ballTrail != null` only before the wait. If the golden prefab is set but `BallTrailPrefab` is not, a switch back to normal during the wait makes `ballTrail` null, and the unconditional `ballTrail.SetActive(true)` after `WaitForSeconds` would throw. With the check moved after the wait as well, the coroutine just ends. The comment there now says why the field is read again.

The switch is a no-op when the chosen instance is already in use, which is the common case of calling SetBallMaterial(false) on a normal ball, or SetBallMaterial(true) with no golden trail configured. That early return also avoids clearing a running trail for nothing when the same look is set twice in a row.

Shadow handling stays where it is. ShowTrail enables the shadow and HideTrail disables it, and the material switch does not touch it: the shadow belongs to "trail visible", not to the look. HideTrail still deactivates only `ballTrail`, which is correct because the switch logic already guarantees that the other instance is inactive.

ResetBallTrail stays public and still works on the current trail only, which is what ShowTrail and the switch logic want. Clearing the unused instance as well would be harmless, but it is not needed, since any instance is reset right before it becomes active.

The header comment and the Awake comment describe one trail and one recorded width, so both need rewording: Awake now records the trail widths, and the trail follows the golden look when a golden trail is set. The SetScale comment says "the trail width" and now has to cover both trails. Its worked example with 0.05 and 0.9 still holds for the normal trail.

Nothing that callers use changes shape. `Current`, `LastPitch`, `Mover`, `SetScale(float)`, `SetTrailVisible(bool)`, `ResetBallTrail()` and `SetBallMaterial(bool)` keep their signatures and defaults. The new inspector field is additive, and a ball prefab without it gets `ballTrail == normalBallTrail` forever, which is today's behaviour.

A test should pin down several cases. A ball without a golden prefab keeps the same trail object after SetBallMaterial(true). With a golden prefab, the normal instance goes inactive and the golden one becomes active immediately when the switch happens while the trail is shown. A switch during the delay leaves both inactive until the wait ends, and then the golden one comes on. SetScale(2) before a switch gives the golden trail four times its original width. And a switch back to a missing normal trail during the delay does not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the look of one ball object: the normal or golden material, its size, its shadow and a
- * delayed trail. Awake records the starting scale, trail width and shadow size so that SetScale
- * can scale from those values rather than from the current ones. The static Current points at the
+ * delayed trail. When a golden trail prefab is set, SetBallMaterial switches the trail along with
+ * the material; otherwise the golden ball keeps the normal trail. Awake records the starting
+ * scale, trail widths and shadow size so that SetScale can scale from those values rather than
+ * from the current ones. The static Current points at the
  * ball most recently enabled, and OnDestroy clears both static references when they point at this
  * ball. SetTrailVisible is the switch between ShowTrail and HideTrail, and the shadow is turned on
  * and off along with the trail.
@@ -21,8 +23,17 @@
 		[SerializeField] ShadowProjector shadow;
 
 		public GameObject BallTrailPrefab;
+		/// <summary>
+		/// Optional trail used while the golden material is set. When it is left empty the golden
+		/// ball keeps the normal trail.
+		/// </summary>
+		public GameObject GoldenBallTrailPrefab;
 		public float BallTrailDelay = 0.06f;
+		// ballTrail is the trail in use; it always points at one of the two instances below.
 		GameObject ballTrail;
+		GameObject normalBallTrail;
+		GameObject goldenBallTrail;
+		bool trailVisible;
 
 		/// <summary>
 		/// Finds the BallMover on first use and adds one if the object has none, so the property
@@ -32,6 +43,7 @@
 		BallMover mover;
 		Vector3 defaultScale = Vector3.one;
 		float defaultTrailWidth = 0.05f;
+		float defaultGoldenTrailWidth = 0.05f;
 		float shadowSize = 0.9f;
 
 		void OnDestroy()
@@ -45,24 +57,33 @@
 		void Awake()
 		{
 			defaultScale = transform.localScale;
-			if (BallTrailPrefab != null)
-			{
-				// The trail is created once as a child at the ball's origin and starts inactive,
-				// and its original width becomes the base for SetScale.
-				ballTrail = Instantiate(BallTrailPrefab);
-				ballTrail.transform.parent = transform;
-				ballTrail.transform.localPosition = Vector3.zero;
-				ballTrail.transform.localScale = Vector3.one;
-				ballTrail.transform.localRotation = Quaternion.identity;
-				ballTrail.SetActive(false);
-				var trail = ballTrail.GetComponentInChildren<TrailRenderer>(true);
-				if (trail != null)
-					defaultTrailWidth = trail.widthMultiplier;
-			}
+			// Each trail is created once as a child at the ball's origin and starts inactive, and
+			// its original width becomes the base for SetScale. The normal trail is in use until
+			// SetBallMaterial asks for the golden look.
+			normalBallTrail = CreateTrail(BallTrailPrefab, ref defaultTrailWidth);
+			goldenBallTrail = CreateTrail(GoldenBallTrailPrefab, ref defaultGoldenTrailWidth);
+			ballTrail = normalBallTrail;
 
 			var s = GetComponent<ShadowProjector>();
 			if (s != null)
 				shadowSize = s.ShadowSize;
+		}
+
+		GameObject CreateTrail(GameObject prefab, ref float width)
+		{
+			if (prefab == null)
+				return null;
+
+			var trailObject = Instantiate(prefab);
+			trailObject.transform.parent = transform;
+			trailObject.transform.localPosition = Vector3.zero;
+			trailObject.transform.localScale = Vector3.one;
+			trailObject.transform.localRotation = Quaternion.identity;
+			trailObject.SetActive(false);
+			var trail = trailObject.GetComponentInChildren<TrailRenderer>(true);
+			if (trail != null)
+				width = trail.widthMultiplier;
+			return trailObject;
 		}
 
 		void OnEnable()
@@ -80,19 +101,32 @@
 
 		public void SetScale(float scale)
 		{
-			// The trail width grows with the square of the factor while the shadow size is divided
-			// by it; for example a scale of 2 on the default values gives a trail width of 0.05 ×
-			// 4 = 0.2 and a shadow size of 0.9 / 2 = 0.45.
+			// Both trail widths grow with the square of the factor, each from its own original
+			// width, while the shadow size is divided by it; for example a scale of 2 on the
+			// default values gives a trail width of 0.05 × 4 = 0.2 and a shadow size of
+			// 0.9 / 2 = 0.45. Scaling both keeps a later switch of look at the right size.
 			transform.localScale = defaultScale * scale;
-			if (ballTrail != null)
-				ballTrail.GetComponentInChildren<TrailRenderer>(true).widthMultiplier = defaultTrailWidth * scale * scale;
+			ScaleTrail(normalBallTrail, defaultTrailWidth, scale);
+			ScaleTrail(goldenBallTrail, defaultGoldenTrailWidth, scale);
 			var s = GetComponent<ShadowProjector>();
 			if (s != null)
 				s.ShadowSize = shadowSize / scale;
 		}
 
+		void ScaleTrail(GameObject trailObject, float baseWidth, float scale)
+		{
+			if (trailObject == null)
+				return;
+			var trail = trailObject.GetComponentInChildren<TrailRenderer>(true);
+			if (trail != null)
+				trail.widthMultiplier = baseWidth * scale * scale;
+		}
+
 		public void SetTrailVisible(bool visible)
 		{
+			// Remembered so that SetBallMaterial knows whether the trail it switches to should show.
+			trailVisible = visible;
+
 			// The coroutine is started by name so that HideTrail can stop it by name if the ball
 			// is hidden before the delay runs out.
 			if (visible)
@@ -126,7 +160,9 @@
 				ballTrail.SetActive(false);
 				
 				yield return new WaitForSeconds(BallTrailDelay);
-				ballTrail.SetActive(true);
+				// SetBallMaterial may have swapped the trail during the wait; turn on the one in use now.
+				if (ballTrail != null)
+					ballTrail.SetActive(true);
 			}
 		}
 
@@ -148,6 +184,27 @@
 		public void SetBallMaterial(bool bGoldenBall = false)
 		{
 			gameObject.GetComponent<Renderer>().material = bGoldenBall ? goldenBallMaterial : ballMaterial;
+			SetActiveTrail(bGoldenBall && goldenBallTrail != null ? goldenBallTrail : normalBallTrail);
+		}
+
+		void SetActiveTrail(GameObject next)
+		{
+			if (next == ballTrail)
+				return;
+
+			// A trail that is already on stays on under the new look; one still waiting for its
+			// delay is left to ShowTrail, which turns on whatever ballTrail holds when the wait ends.
+			bool wasActive = ballTrail != null && ballTrail.activeSelf;
+			if (ballTrail != null)
+				ballTrail.SetActive(false);
+
+			ballTrail = next;
+			if (ballTrail != null && trailVisible)
+			{
+				ResetBallTrail();
+				if (wasActive)
+					ballTrail.SetActive(true);
+			}
 		}
 
 		void SetEnableShadow(bool bEnable)
